A user can be looked up in the directory only by an exact CoreID. Someone who knows a colleague's surname but not their id has no way to find the entry, and even if a search matched several people, only the first would be read.

We want a lookup by exact surname that gives back everyone who matches, each with their own id and the same details the id lookup fills in. No match, or a blank surname, should give an empty result and not an error. Looking up by CoreID must keep returning what it does today, including null when nobody matches.

SearchUser can answer only one question. It builds an LdapUser from the CoreID it is handed, sends a request whose filter is always "uid=" plus the escaped CoreID, and reads res.Entries[0] if there is one. Nothing in that path lets a caller ask by any other attribute, and nothing lets more than one entry come back. The directory side already has what is needed, since sn is among the attributes requested, but it is used only for output.

There are two causes, and both need attention. The filter is written into the request line, and the user object is created before the search from an id the caller already knows. For a surname search the id is precisely what is unknown, so it has to come from the entry itself. The present SearchAttributes array asks for department, sn, givenname and motLocationCode, but not uid, so the id would not be in the response even if I looped over the entries. I therefore add uid to that array.

The obvious shortcut is a second method that copies the connection handling and the attribute reading. I don't want that: the two would drift apart the first time someone adds an attribute. Another shortcut is to collect ids by surname and call SearchUser for each, but that means another connection and another bind per person for data the first response can already carry. So I turn the existing body into a private FindUsers that takes a filter, and make both public lookups thin callers of it.

The delicate point is the id on the result. SearchUser gives the LdapUser the CoreID exactly as the caller typed it, and the directory may well hold the same uid in different letter case. If FindUsers always took the id from the entry, a caller passing "ab12" could start receiving "AB12". To avoid that, FindUsers accepts an optional Known user. SearchUser passes new LdapUser(CoreID), and that object is filled from the first entry, after which the loop stops. When Known is null, each entry gets a new LdapUser made from its first uid value.

I prefer passing the object to passing the id string with null meaning "unknown". With a string, SearchUser called with a null CoreID would slip into the surname behaviour and pick up an id from the directory. With the object, SearchUser always supplies a Known user whatever the id is, so that corner stays as it is now.

Take a directory with two people whose sn is Stone, with uid ab12 and cd34. At present the best a caller can do is SearchUser("Stone"), which sends uid=Stone and, with no such uid, returns null. With SearchUsersBySurname("Stone") the filter is sn=Stone, the loop sees both entries, and the list holds two users with ids ab12 and cd34, each with its own department and location where the entry has them. SearchUser("ab12") still sends uid=ab12; the Known user carries "ab12", is filled from the first entry and is the only element, so users[0] is what the caller gets. For an id that doesn't exist the list is empty and SearchUser returns null.

A blank surname needs a decision. Null, an empty string or only spaces names nobody, so SearchUsersBySurname returns an empty list before any connection is opened. A surname with other characters goes through EscapeFilterValue, just as the CoreID does, which also means an asterisk in it is meant as a literal character and not as a wildcard. Matching the full surname keeps the result reasonably small; a prefix search would be a different and much broader question.

Some entries may lack a uid, or the directory may not expose it. An LdapUser without an id is of little use to whoever has to pick a person from the list, so those entries are skipped in the surname search. This check applies only when Known is null, so the id lookup doesn't start depending on uid being present in the response. The order of the list is whatever the server sends, and the comment on the method says so. If the server refuses a very common surname because of a size limit of its own, SendRequest probably throws, and that reaches the caller like any other directory failure.

Existing callers need no change. SearchUser keeps its signature and its null result, and the activation form, which passes a trimmed CoreID and a password to Ldap.Authenticate, doesn't touch any of this. The one difference on the wire is that the id lookup now also requests uid, which it then ignores. List needs System.Collections.Generic, so that import comes along.

Tests against a small test directory should pin down that two people sharing a surname both come back with distinct ids, that an unknown surname and a blank one each give an empty list and never null, and that an entry without uid is left out. For the id lookup they should check that the returned id is spelled as the caller passed it, and that an unknown CoreID still yields null.

@@ -5,6 +5,7 @@
  * enters a DN or a search filter, and each call opens and disposes its own connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.DirectoryServices.Protocols;
@@ -19,7 +20,7 @@
         /// The {0} slot receives the DN-escaped id.
         /// </summary>
         private static string DN = "motguid={0},ou=people,ou=intranet,dc=corp,dc=example";
-        private static string[] SearchAttributes = new string[] { "department", "sn", "givenname", "motLocationCode" };
+        private static string[] SearchAttributes = new string[] { "uid", "department", "sn", "givenname", "motLocationCode" };
         /// <summary>
         /// An empty password returns false before any connection is made. Otherwise the result is
         /// true, and a failed bind throws, because the catch only rethrows.
@@ -61,7 +62,32 @@
         /// </summary>
         public static LdapUser SearchUser(string CoreID)
         {
-            LdapUser _U = new LdapUser(CoreID);
+            List<LdapUser> users = FindUsers("uid=" + EscapeFilterValue(CoreID), new LdapUser(CoreID));
+            return users.Count > 0 ? users[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every user whose sn equals Surname, in the order the server sends them, with the
+        /// same details as SearchUser and the id taken from uid. The list is empty when nothing
+        /// matches, and a blank surname gives an empty list before any connection is made.
+        /// </summary>
+        public static List<LdapUser> SearchUsersBySurname(string Surname)
+        {
+            if (Surname == null || Surname.Trim().Length == 0)
+            {
+                return new List<LdapUser>();
+            }
+            return FindUsers("sn=" + EscapeFilterValue(Surname), null);
+        }
+
+        /// <summary>
+        /// Runs an already escaped filter. When Known is given, it is filled from the first entry
+        /// and is the only result. When Known is null, each entry gives a new user with its first
+        /// uid value as id, and entries without uid are skipped.
+        /// </summary>
+        private static List<LdapUser> FindUsers(string Filter, LdapUser Known)
+        {
+            List<LdapUser> users = new List<LdapUser>();
             LdapConnection _LC = null;
             try
             {
@@ -69,11 +95,21 @@
                 _LC.AuthType = AuthType.Anonymous;
                 _LC.Bind();
 
-                SearchRequest req = new SearchRequest(BaseDN, "uid=" + EscapeFilterValue(CoreID), System.DirectoryServices.Protocols.SearchScope.Subtree, SearchAttributes);
+                SearchRequest req = new SearchRequest(BaseDN, Filter, System.DirectoryServices.Protocols.SearchScope.Subtree, SearchAttributes);
                 SearchResponse res = (SearchResponse)_LC.SendRequest(req);
-                if (res.Entries.Count > 0)
-                {
-                    SearchResultAttributeCollection _SRAC = res.Entries[0].Attributes;
+                foreach (SearchResultEntry entry in res.Entries)
+                {
+                    SearchResultAttributeCollection _SRAC = entry.Attributes;
+                    LdapUser _U = Known;
+                    if (_U == null)
+                    {
+                        string[] ids = _SRAC["uid"] != null ? (string[])_SRAC["uid"].GetValues(typeof(string)) : new string[0];
+                        if (ids.Length == 0)
+                        {
+                            continue;
+                        }
+                        _U = new LdapUser(ids[0]);
+                    }
                     string[] result = _SRAC["department"] != null ? (string[])_SRAC["department"].GetValues(typeof(string)) : new string[0];
                     if (result.Length > 0)
                     {
@@ -94,7 +130,11 @@
                     {
                         _U.Location = result[0];
                     }
-                    return _U;
+                    users.Add(_U);
+                    if (Known != null)
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception)
@@ -109,7 +149,7 @@
                 }
             }
 
-            return null;
+            return users;
         }
 
         /// <summary>
